A remote recall that gives no file name is handled as if it were a save. With an empty name it reports success and hands back a newly generated name that no saved file has, and it creates the destination folder on the drive. With no parameters at all it throws. A recall without a name should fail, report the empty file name error to the remote side and return FAILURE, whichever way the name is left out. A recall should never create folders. Saves, and recalls that name a file, must keep their present results and errors.

RemoteRecallPreProcess and RemoteSavePreProcess are near copies of each other. Both put the default drive into m_DeviceParam, check the name and the device, choose between the name error, the device error and the generic RMT_InvalidStringData, and finish with MakeFileName. That suits a save, because MakeFileName is a save routine: an empty name is a request for a generated one, and the destination folder is made ready through ConfigCommonLib.MakeSaveDirectory. A recall wants neither of these.

The first fault is the empty name. FileNameCheck returns true at once when the parameter is an empty string, so a recall with one empty parameter and no device passes its name check. An empty device is most likely accepted as well, since it is how the default drive is kept. The recall then goes to MakeFileName, which generates the next free name. A free name is by definition one that no file uses yet, so the recall returns SUCCESS together with a path to something that is not there.

The second fault is the empty list. The save looks at data.Count before it touches data[0]; the recall does not. For an ArrayList with no elements, the cast of data[0] throws ArgumentOutOfRangeException. The remote side gets no proper error code from this class for what is only an incomplete command.

The third fault is quieter. Even a correct recall passes through MakeSaveDirectory, so asking for a file on a drive that has never been used may leave an empty folder behind. A read should not change the medium it reads from, and a recall that then fails should not leave a trace on the user's drive.

I could patch the recall alone with a Count guard and a test for the empty string. That cures the symptoms but leaves two copies of the same error selection, and the missing Count guard is exactly the sort of drift such copies invite. The checks are what the two commands truly share; what differs is what each does with the result. So I pull the checks into one private method, ParameterCheck, and let each public method own its last step.

I also consider a flag on MakeFileName that tells it whether it works for a save or a recall. I decide against it, because the flag would have to turn off both name generation and folder creation, and almost nothing would be left but joining the folder, the name and the extension. It is clearer for the recall to ask FileControl.GetFolderPath for the folder with the platform, drive, TargetFolder and IsAppFolder, and then append the name and m_Extension. Those are the ingredients MakeFileName uses for a save, so a recall should find what a save wrote.

ParameterCheck resets the drive first, so a device chosen by an earlier command cannot leak into a call that names none, even when one instance is used twice. It returns true straight away for an empty list, leaving the name as the empty string it was given. Otherwise it reads the name and the optional device, runs both checks, and either returns true or sends one error and returns false. The choice among the three errors is the one both methods make today.

Where to reject the empty name needs some care. Rejecting it inside FileNameCheck would break saves, which rely on an empty name being accepted. Rejecting it in ParameterCheck would need to know which command is running, and it would also change which error wins when the name is empty and the device is bad. Today that combination gives only the device error. By testing for the empty string in the recall after ParameterCheck has succeeded, I keep that order: the device is still reported first, and the missing name is reported only when nothing else is wrong.

For the error itself I use ErrorCode.SaveRecall_SaveFileNameEmpty, which the class already knows and which says what is wrong. Inventing a code would touch the error tables and whatever the remote side knows about them. It probably also matches what a pair of quotes with nothing between them yields, so the different ways of giving no name end in the same answer.

Take a recall whose list holds a single empty string. Under the present lines fileNameCheck is true, szDevice stays empty, MakeFileName supplies a generated name, and the caller receives SUCCESS with a path to a file that does not exist. Under the new lines ParameterCheck returns true with szName still empty, the recall sends SaveRecall_SaveFileNameEmpty, returns FAILURE, and szFileName is an empty string. With an empty list the present lines throw at data[0]; the new ones return from ParameterCheck at the Count test and end in that same error and status.

Now take a recall with a valid quoted name such as "setup1" and a valid device D, with Extension set to ".sta". Today the path is the folder for that drive, then setup1, then .sta, with the folder created on the way. Afterwards the path should be the same text and the status is still SUCCESS, but MakeSaveDirectory is not called. For a save with those two parameters nothing differs: the checks pass and MakeFileName builds the path and prepares the folder. A save with no parameters passes ParameterCheck through the Count test and reaches MakeFileName with an empty name on the default drive, as now.

The callers create a RemoteSaveRecallPreProcess for each command and compare the returned status with NoError before going on, so a recall that now fails should stop there. One thing still has to be checked: the code that opens the file after a recall has so far always been given a folder that had just been prepared. If it tests for the file first, a missing folder looks like a missing file. If it opens the path directly, it may meet a different exception when the folder is absent, and it should treat both cases alike.

Several comments would become untrue and have to follow. The description at the top says that MakeFileName builds every path, the note on Header speaks of any command that gives no name, and the one in FileNameCheck says that an empty parameter always leads to a generated name. I make each of them distinguish saves from recalls. At the MakeSaveDirectory call I note that only saves create the folder, because that is the rule someone might otherwise undo by sending recalls back through MakeFileName.

A test should pin down four things. A recall with an empty list and one with a single empty string both return FAILURE and send exactly one SaveRecall_SaveFileNameEmpty. A recall with an empty name and a bad device sends only the device error. A recall that names a file returns the same path as a save with the same name, device and Extension, and leaves an absent folder absent. And for saves, no parameters and an empty name still give a generated path, while a bad name together with a bad device still gives the single RMT_InvalidStringData.

@@ -2,9 +2,10 @@
  * Turns the file and device parameters of a remote save or recall command into a full file path.
  * Each pre-process method resets the drive to the default, then checks the quoted name and the
  * one-letter device. A failed check is reported to the remote side and the method returns FAILURE.
- * When both pass, MakeFileName builds the path from the drive, TargetFolder, IsAppFolder, the name
- * and Extension. DeviceNameCheck writes the drive into m_DeviceParam and MakeFileName reads it, so
- * the check must run first.
+ * When both pass, the path is built from the drive, TargetFolder, IsAppFolder, the name and
+ * Extension. A save does this in MakeFileName, which generates a missing name and creates the
+ * folder; a recall needs a name and creates nothing. DeviceNameCheck writes the drive into
+ * m_DeviceParam and the path is built from it, so the check must run first.
  */
 using System;
 using AppMainPlatform;
@@ -65,8 +66,8 @@
         public string Header
         {
             get { return m_Header; }
-            // Passed as the prefix to the search for the next free name when the command gives no
-            // file name.
+            // Passed as the prefix to the search for the next free name when a save command gives
+            // no file name.
             set { m_Header = value; }
         }
 
@@ -134,10 +135,46 @@
             out string szFileName)
         {
             ReturnStatus eReturnStatus = ReturnStatus.FAILURE;
+            string szName = "";
+            if (ParameterCheck(data, ref szName))
+            {
+                if ("" == szName)
+                {
+                    // ファイル名が省略された場合はエラー
+                    ErrorControlCommon.SendErrorOnRemote(ErrorCode.SaveRecall_SaveFileNameEmpty);
+                }
+                else
+                {
+                    // A recall only reads, so no name is generated and no directory is created.
+                    string szFolderPath = FileControl.GetFolderPath(m_Platform, m_DeviceParam.Value,
+                                                                    m_TargetFolder, m_bAppFolder);
+                    szName = szFolderPath + szName + m_Extension;
+                    eReturnStatus = ReturnStatus.SUCCESS;
+                }
+            }
+
+            // szFileName is set even on failure, so callers look at the status first.
+            szFileName = szName;
+
+            return eReturnStatus;
+        }
+
+        /// <summary>
+        /// パラメータチェック(セーブ/リコール共通)
+        /// </summary>
+        /// <param name="data">リモートコマンドデータ</param>
+        /// <param name="szName">引用符を除いたファイル名(省略時は空文字列のまま)</param>
+        /// <returns>チェック結果(エラーは送信済み)</returns>
+        private bool ParameterCheck(System.Collections.ArrayList data, ref string szName)
+        {
             // Resetting to the default drive first keeps a device chosen by an earlier command out
             // of a call that names no device.
             m_DeviceParam.Value = FileControl.DefaultDriveIndex;
-            string szName = "";
+            if (0 == data.Count)
+            {
+                return true;
+            }
+
             string szDevice = "";
             bool fileNameCheck = false;
             bool deviceCheck = false;
@@ -148,8 +185,6 @@
 
             // Name判定
             szName = (string)data[0];
-            // The recall path reads data[0] without checking Count, so it needs at least one
-            // element; an empty list throws ArgumentOutOfRangeException.
             fileNameCheck = FileNameCheck(ref szName, ref NameError);
 
             // Device判定
@@ -164,13 +199,7 @@
             // エラー判定
             if (fileNameCheck && deviceCheck)
             {
-                // ファイル名作成
-                if (MakeFileName(ref szName))
-                {
-                    // MakeFileName returns false only when no free name could be generated for an
-                    // empty name, and it has already sent that error itself.
-                    eReturnStatus = ReturnStatus.SUCCESS;
-                }
+                return true;
             }
             else if (fileNameCheck && (!deviceCheck))
             {
@@ -188,13 +217,9 @@
                 ErrorControlCommon.SendErrorOnRemote(ErrorCode.RMT_InvalidStringData);
             }
 
-            // システムルート名以下のパスに変換した文字列をファイル名にセットする
-            szFileName = szName;
-
             // When both checks fail, only the generic invalid-string error is sent and both
-            // specific codes are dropped. szFileName is set even on failure, so callers look at
-            // the status first.
-            return eReturnStatus;
+            // specific codes are dropped.
+            return false;
         }
 
         /// <summary>
@@ -212,56 +237,10 @@
             out string szFileName)
         {
             ReturnStatus eReturnStatus = ReturnStatus.FAILURE;
-            m_DeviceParam.Value = FileControl.DefaultDriveIndex;
             string szName = "";
-            string szDevice = "";
-            // A save with no parameters skips both checks and goes straight to MakeFileName with
-            // an empty name, so a new name is generated on the default drive.
-            if (data.Count != 0)
-            {
-                bool fileNameCheck = false;
-                bool deviceCheck = false;
-                ErrorCode NameError = ErrorCode.SaveRecall_NoDisk;
-                ErrorCode DeviceError = ErrorCode.SaveRecall_NoDisk;
-
-                // Name判定
-                szName = (string)data[0];
-                fileNameCheck = FileNameCheck(ref szName, ref NameError);
-
-                // Device判定
-                if (2 == data.Count)
-                {
-                    szDevice = (string)data[1];
-                }
-                deviceCheck = DeviceNameCheck(szDevice.ToUpper(), ref DeviceError);
-
-                // エラー判定
-                if (fileNameCheck && deviceCheck)
-                {
-                    // ファイル名作成
-                    if (MakeFileName(ref szName))
-                    {
-                        eReturnStatus = ReturnStatus.SUCCESS;
-                    }
-                }
-                else if (fileNameCheck && (!deviceCheck))
-                {
-                    // Device Name Error
-                    ErrorControlCommon.SendErrorOnRemote(DeviceError);
-                }
-                else if ((!fileNameCheck) && deviceCheck)
-                {
-                    // FILE[:NAME] Error
-                    ErrorControlCommon.SendErrorOnRemote(NameError);
-                }
-                else
-                {
-                    // FILE[:NAME] and DeviceName Error
-                    ErrorControlCommon.SendErrorOnRemote(ErrorCode.RMT_InvalidStringData);
-                }
-
-            }
-            else
+            // A save with no parameters passes the check with an empty name, so MakeFileName
+            // generates a new name on the default drive.
+            if (ParameterCheck(data, ref szName))
             {
                 // ファイル名作成
                 if (MakeFileName(ref szName))
@@ -286,8 +265,8 @@
         {
             bool bRet = true;
 
-            // An empty parameter is accepted as it is, and MakeFileName later treats it as a
-            // request for a generated name.
+            // An empty parameter is accepted as it is: a save later treats it as a request for a
+            // generated name, and a recall reports it as a missing name.
             if ("" == szData)
             {
                 return true;
@@ -441,7 +420,7 @@
                 }
             }
 
-            // 保存先ディレクトリを生成する
+            // 保存先ディレクトリを生成する(セーブ時のみ。リコールでは生成しない)
             ConfigCommonLib.MakeSaveDirectory(m_Platform, szFoldrPath, szName);
 
             // ファイル名設定
